The card reader lookups on the payment methods facade answer for one value at a time. A client that wants the payment methods behind a set of mnemonics, or the check result for several card reader types, has to write its own loop, deal with repeated values and match each response to what it asked for. Please let the facade take several values for both lookups and return the responses keyed by value, asking only once for a repeated value. One failed answer must not hide the others. The existing single lookups must keep working exactly as they do.

Both card reader lookups are built around a single question. Check takes one int cardReaderTypeId and returns one CheckPaymentMethodResponse, and TranslateMnemonic takes a reader type plus one integer mnemonic and returns a single PaymentMethod. Each builds a query string, appends it to its own path and awaits one Get. Nothing is wrong with either request. What is missing is a way to ask the same question about a set of values, which is a natural need when a client prepares for a card reader type that has more than one mnemonic configured.

Today such a client has to write the loop itself, and the awkward part is the bookkeeping around it. The return value is just the response, so the caller has to remember which mnemonic it belongs to. A repeated mnemonic costs a second identical request, and if the caller collects results with a dictionary's Add, the repeat also throws. Every client that needs the set has to settle those points again, and they may well settle them differently.

I add two methods beside the existing ones: CheckAll takes a sequence of card reader types, and TranslateMnemonics takes one reader type and a sequence of mnemonics. Both return a read-only dictionary from the int that was asked about to the same response type the single lookup returns. Both go through the existing Check and TranslateMnemonic, so paths and query strings stay defined in one place and the server sees only requests it already knows. I don't want to send a list in one query string: that would be a new request format, and nothing here suggests the server accepts it.

The loop is the same for both, so it lives in one private helper, LookUpEach. It is generic over the whole response type rather than over the payload inside IRestResponse. That matters because IRestResponse may constrain its type argument, and a helper written as IRestResponse of T would have to repeat any such constraint. With TResponse standing for the complete response, the helper needs to know nothing about it. The delegate it takes is a Func, which is why the System namespace has to be imported.

Take reader type 4 and the mnemonics 7, 0 and 7. With the present methods the caller makes three TranslateMnemonic calls, two of them for 7, and gets three responses that carry no link to the mnemonic that produced them. With TranslateMnemonics(4, ...) the helper asks for 7, then for 0, finds 7 already in the dictionary and skips it. The result has two entries, under 7 and 0. For CheckAll with 4 and 5, Check runs for 4 and then for 5, and the result has an entry for each.

The requests run one after another, not all at once through Task.WhenAll. Every lookup starts with AtUrl on the same _restClient field, and whether that client tolerates overlapping calls still has to be checked; a fluent client of this sort probably could keep state between AtUrl and Get. Sequential calls are slower for a long list, but they make no demand on the client that a plain loop of awaited lookups doesn't already make. If overlap turns out to be safe, only the helper has to change.

Failures need a clear rule. The helper stores whatever response comes back and never inspects it, so an unsuccessful answer for one mnemonic sits under its own key next to the good ones, and the caller judges each entry as it would after a single lookup. An exception is different: if a lookup throws, it leaves the helper, the remaining values are not asked for and the responses gathered so far are not returned. I prefer that to swallowing it, because the dictionary has no place to record an exception and a silently absent key would be misleading.

The other edges follow from the loop. An empty sequence sends nothing and gives an empty dictionary. Zero and negative mnemonics are handed on like any other int, since the helper applies no range of its own. I promise no order for the entries, because Dictionary gives none; callers are meant to look values up by key.

The single lookups keep their signatures and bodies, so existing callers are unaffected. There is one limit on reach: TxnFacade exposes PaymentMethods as IPaymentMethodsFacade, although the object behind it is a PaymentMethodsFacade. The new methods are on the class, so code going through that property needs the concrete type until the interface declares them as well. That is a small separate step, and it should first be checked whether anything else implements the interface. The opening comment describes the lookups, so it also has to mention the forms that take several values.

A test with a fake client should pin down the bookkeeping more than the transport. For 7, 0 and 7 it should see exactly two requests, in the order 7 then 0, and two keys holding the matching responses. A second case should return an unsuccessful response for the first value and check that the next one is still asked for and both are present. An empty sequence should produce no request, and a client that throws should let its exception through. CheckAll needs one short case of its own to show that each reader type reaches Check.

@@ -1,10 +1,13 @@
 /*
  * Handles payment methods through the inherited REST client: listing with optional filters,
- * reading, creating, updating and deleting by id, plus two card reader lookups. Check and
+ * reading, creating, updating and deleting by id, plus two card reader lookups that can be made
+ * for one value or for several. CheckAll and TranslateMnemonics ask for each distinct value in
+ * turn and return the responses keyed by that value. Check and
  * TranslateMnemonic both take a cardReaderTypeId in the query string. TranslateMnemonic also takes
  * the integer mnemonic and returns a single PaymentMethod. Query strings come from
  * QueryStringHelper applied to a parameter dictionary and are appended after the path.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Gets all payment method details given its card reader type.
+        /// Use <see cref="CheckAll"/> to ask about several card reader types.
         /// </summary>        
         public async Task<IRestResponse<CheckPaymentMethodResponse>> Check(int cardReaderTypeId)
         {
@@ -59,6 +63,16 @@
 
             string uri = $"TXN/PaymentMethods/Check" + QueryStringHelper.BuildQueryStrings(parameters);
             return await _restClient.AtUrl(uri, "TXN/PaymentMethods/Check").Get<CheckPaymentMethodResponse>();
+        }
+
+        /// <summary>
+        /// Makes the Check request once for every distinct card reader type given.
+        /// The result holds each response, successful or not, under its cardReaderTypeId.
+        /// An empty sequence sends no request and gives an empty result.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IRestResponse<CheckPaymentMethodResponse>>> CheckAll(IEnumerable<int> cardReaderTypeIds)
+        {
+            return await LookUpEach(cardReaderTypeIds, cardReaderTypeId => Check(cardReaderTypeId));
         }
 
         /// <summary>
@@ -78,6 +92,16 @@
             return await _restClient.AtUrl(uri, "TXN/PaymentMethods/TranslateMnemonic").Get<PaymentMethod>();
         }
 
+        /// <summary>
+        /// Translates several mnemonic values for one card reader type, with one request for every
+        /// distinct mnemonic. The result holds each response, successful or not, under its mnemonic.
+        /// An empty sequence sends no request and gives an empty result.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IRestResponse<PaymentMethod>>> TranslateMnemonics(int cardReaderTypeId, IEnumerable<int> mnemonics)
+        {
+            return await LookUpEach(mnemonics, mnemonic => TranslateMnemonic(cardReaderTypeId, mnemonic));
+        }
+
         public async Task<IRestResponse<PaymentMethod>> Update(int paymentMethodId, PaymentMethod paymentMethod)
         {
             string uri = $"TXN/PaymentMethods/{paymentMethodId}";
@@ -90,5 +114,29 @@
             string uri = $"TXN/PaymentMethods/{paymentMethodId}";
             return await _restClient.AtUrl(uri, "TXN/PaymentMethods/{paymentMethodId}").Delete();
         }
+
+        /// <summary>
+        /// Awaits lookUp for each distinct value and collects the responses by value. An exception
+        /// from lookUp ends the run and reaches the caller.
+        /// </summary>
+        private static async Task<Dictionary<int, TResponse>> LookUpEach<TResponse>(IEnumerable<int> values, Func<int, Task<TResponse>> lookUp)
+        {
+            Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+
+            foreach (int value in values)
+            {
+                // A repeated value would only ask the server the same question again.
+                if (responses.ContainsKey(value))
+                {
+                    continue;
+                }
+
+                // All lookups share one REST client, so each request finishes before the next starts.
+                TResponse response = await lookUp(value);
+                responses.Add(value, response);
+            }
+
+            return responses;
+        }
     }
 }
